When a notification is missing from even one fetch, because the feed came back short, empty or filtered differently, the store forgets that the user read or dismissed it. On its return it is unread, visible again and pops up a second time. An item that drops out and returns within 30 days should come back as the user left it, without another pop-up unless it was still unpublished when it left. Marks for ids not in the feed should last equally long. Remember at most 500 absent ids, oldest forgotten first, and keep this across restarts. Existing saved files must still load.

The trouble sits at the end of `Merge`. Once `_items` is replaced by the incoming list, `liveIds` is built from the new items only, and both `_readIds` and `_dismissedIds` are pruned with `RemoveWhere` against it. Absence from a single fetch is therefore treated as proof that the notification is gone for good, and the user's decision about it is erased in the same call.

The second half of the problem is `knownIds`. It is built from `_items`, which means it only remembers the immediately preceding fetch. An item that was there two fetches ago but not in the last one is not known, so the `newlyActive` filter lets it through as soon as `IsActive` holds and it is not dismissed. Since the dismissal has just been pruned, nothing is left to stop it.

This can plausibly happen without a fault in the feed. The calling service passes a list it calls `filtered` to `Merge`, so an item can probably be missing because of a filter decision as well as because the server returned less. `Merge` also accepts a null sequence and handles it as an empty one, and a single empty merge wipes every mark the user ever made.

Take X, published at 09:00 and dismissed by the user, with `IsActive` holding throughout. The 10:00 merge contains X, the 10:15 merge is empty, and the 10:30 merge contains X again. Under the present lines, 10:15 leaves `_items` empty and removes X from both id sets. At 10:30 `knownIds` is empty and so is `_dismissedIds`, so X is returned for a pop-up, counts as not read and is no longer hidden.

With the new behaviour, 10:15 stores a departure for X with `LeftAtUtc` 10:15 and `WasKnown` true, and leaves the dismissal alone. At 10:30 X is added to `knownIds` from that record and is still in `_dismissedIds`, so it is not returned. The record is then removed because X is live again. If X had been read rather than dismissed, the read mark survives in the same way and the known flag alone prevents the pop-up.

The simplest alternative is to skip pruning when the incoming list is empty. That covers only the total outage, not a feed that lacks one item, and it still leaves `knownIds` ignorant of anything older than the last fetch. Never pruning at all fixes the marks but lets the sets grow without limit in a file that is serialized as a whole. Keeping the absent items in `_items` would be worse, because withdrawn notifications would then still be shown as active. A small separate record per departed id avoids all three.

The record needs the known flag because of scheduled items. The comment in `Merge` makes clear that an item whose publish time was still ahead at the previous fetch must be announced later. Take Y, publishing at 11:00, stored by a 10:00 fetch, absent at 10:30 and back at 11:30. It is pending relative to the 10:00 fetch, so it is not in `knownIds` when it leaves, its record gets `WasKnown` false, and it is still reported at 11:30. A plain set of ids seen before would silence an announcement the user never received.

I add the departed known ids right where `knownIds` is created, ahead of the handling of pending ids, so the existing rule for pending items keeps the last word. The old remark in that comment, that items which left the feed cannot resurface, stops being the whole story, so I reword it.

Expiry has to run before anything consults the records. Suppose X is first missed on day 0 and the next merge, on day 45, contains it. If expiry ran afterwards, X would be treated as known although its time is up. Running `ExpireDepartedNoLock` first drops the record and both marks together, so X comes back as new, unread and visible. The comparison is strictly greater than 30 days, so a return at exactly 30 days still finds its state. Removing the marks at that point matters, since X is live in that merge and nothing later would clear them.

The limit of 500 exists because ids can change constantly in some feeds, and every state change writes the entire file. When the count goes over, the records with the oldest `LeftAtUtc` go first and take their marks with them. Clock changes need a little care too: a `LeftAtUtc` later than the current time is pulled back to it, otherwise one run with a clock set far ahead would keep a record for much longer than intended.

Marks can also exist for ids that were never stored, which `Dismiss` explicitly allows. `TrackDeparturesNoLock` therefore looks at the two id sets as well as the previous items. Such an id gets a record with `WasKnown` false, so the mark lasts for the retention period and cannot stay forever. The comment in `Dismiss` says `Merge` removes the id at the next fetch, which becomes wrong, so it changes too.

For persistence I add one list, `departed`, next to the existing properties in `PersistedState`, whose names and meanings stay as they are. A file without it deserializes to the empty default, and a null list or entries without an id are tolerated when the index is rebuilt. I also filter blank ids out of the two loaded sets, because a null there used to be cleared harmlessly by the pruning but would now be used as a dictionary key and throw. The rebuilt dictionary uses the same case-insensitive comparer as the sets, and the failure path in `Load` clears it along with everything else.

Nothing a caller compiles against changes. `Merge` keeps its signature and only returns fewer repeats. The restored marks of absent items do not appear as notifications, because the records never enter `_items`. `Merge` already saves every time, so the departures reach the disk without another write, and all the new helpers run under the lock that `Merge` holds.

Tests should drive `Merge` with explicit times. The X sequence should return nothing at 10:30 and keep the mark, once for read and once for dismissed, including with an id that differs only in case. The Y sequence should still report Y. Returns at exactly 30 days and just after it pin the boundary, 501 departures pin the limit, and a reload from the same path between leaving and returning pins persistence. A saved file without `departed` should load with its marks intact.

@@ -2,9 +2,11 @@
  * Keeps a local cache of fetched notifications, plus the ids the user has read or dismissed, and
  * persists all of it as one indented JSON file. Load restores that state, Merge swaps in each new
  * fetch and reports the items that just became visible, and the query and marking methods filter
- * items by IsActive and the two id sets. Every member shares this state under the single _sync
- * lock. Each method that changes anything writes the whole state through SaveNoLock while still
- * holding the lock. Id matching ignores case everywhere.
+ * items by IsActive and the two id sets. State of items that drop out of the feed is kept for a
+ * limited time, so an item that returns is still read or dismissed as the user left it. Every
+ * member shares this state under the single _sync lock. Each method that changes anything writes
+ * the whole state through SaveNoLock while still holding the lock. Id matching ignores case
+ * everywhere.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,21 @@
         /// </summary>
         private HashSet<string> _readIds = new(StringComparer.OrdinalIgnoreCase);
         private HashSet<string> _dismissedIds = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// How long the state of an absent item is kept, counted from the first Merge that no
+        /// longer contained it.
+        /// </summary>
+        private static readonly TimeSpan DepartedRetention = TimeSpan.FromDays(30);
+        /// <summary>
+        /// Upper bound on remembered absent ids. The whole state is rewritten on every change, so
+        /// a feed that keeps changing its ids must not grow the file without limit.
+        /// </summary>
+        private const int MaxDeparted = 500;
+        /// <summary>
+        /// Ids that are not in the current feed but whose state is still remembered. An id is
+        /// never both here and in _items after a Merge.
+        /// </summary>
+        private Dictionary<string, DepartedItem> _departed = new(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Set by each Merge; the next Merge uses it to find stored items whose publish time was
         /// still in the future at that fetch.
@@ -68,8 +85,16 @@
                     // Stored items with a null or empty Id are dropped, and a missing list becomes
                     // empty.
                     _items = persisted.Items?.Where(i => i != null && !string.IsNullOrEmpty(i.Id)).ToList() ?? new List<NotificationItem>();
-                    _readIds = new HashSet<string>(persisted.ReadIds ?? new List<string>(), StringComparer.OrdinalIgnoreCase);
-                    _dismissedIds = new HashSet<string>(persisted.DismissedIds ?? new List<string>(), StringComparer.OrdinalIgnoreCase);
+                    // Blank ids are dropped here as well, since every marker without a live item
+                    // becomes a key of _departed in the next Merge.
+                    _readIds = new HashSet<string>(
+                        (persisted.ReadIds ?? new List<string>()).Where(id => !string.IsNullOrEmpty(id)),
+                        StringComparer.OrdinalIgnoreCase);
+                    _dismissedIds = new HashSet<string>(
+                        (persisted.DismissedIds ?? new List<string>()).Where(id => !string.IsNullOrEmpty(id)),
+                        StringComparer.OrdinalIgnoreCase);
+                    // Files written before departures were tracked simply yield an empty index.
+                    _departed = IndexDeparted(persisted.Departed);
                     LastFetchUtc = persisted.LastFetchUtc;
                 }
                 catch (Exception)
@@ -79,6 +104,7 @@
                     _items = new List<NotificationItem>();
                     _readIds.Clear();
                     _dismissedIds.Clear();
+                    _departed.Clear();
                     LastFetchUtc = null;
                 }
             }
@@ -87,6 +113,8 @@
         /// <summary>
         /// Replaces the item set with the freshly fetched list, de-duping by Id.
         /// Newly active items are returned so the caller can show pop-ups only for new notifications.
+        /// An item that left the feed and returns within the retention period keeps its read and
+        /// dismissed state, and is not returned again if it was already known when it left.
         /// </summary>
         public IReadOnlyList<NotificationItem> Merge(IEnumerable<NotificationItem> fetched, DateTime nowUtc)
         {
@@ -100,11 +128,19 @@
                     .Select(g => g.First())
                     .ToList();
 
+                // Expiry runs before anything looks at the remembered state, so an item that
+                // returns after the retention period counts as new, unread and not dismissed.
+                ExpireDepartedNoLock(nowUtc);
+
+                // Known are the items of the previous fetch and those that left the feed earlier
+                // but were known at that time; the latter must not pop up again on their return.
+                var knownIds = new HashSet<string>(_items.Select(i => i.Id), StringComparer.OrdinalIgnoreCase);
+                knownIds.UnionWith(_departed.Values.Where(d => d.WasKnown).Select(d => d.Id));
+
                 // Ids that were pending (publish time still in the future) in the previous fetch. If one
                 // is still in this fetch, its publish time has now elapsed, so it should be told to the
-                // user as newly-active rather than treated as "known". (Items that left the feed cannot
-                // resurface here because _items is replaced wholesale below.)
-                var knownIds = new HashSet<string>(_items.Select(i => i.Id), StringComparer.OrdinalIgnoreCase);
+                // user as newly-active rather than treated as "known". If it is missing from this
+                // fetch, it is recorded as not known below and can still be told when it returns.
                 // On the first merge there is no previous fetch, so nowUtc stands in and any
                 // stored item published after now counts as pending. Example: fetch at 10:00
                 // stores X publishing at 11:00; a merge at 12:00 that still contains X drops it
@@ -118,15 +154,13 @@
                     .Where(i => i.IsActive(nowUtc) && !knownIds.Contains(i.Id) && !_dismissedIds.Contains(i.Id))
                     .ToList();
 
+                var previousItems = _items;
                 _items = incoming;
                 LastFetchUtc = nowUtc;
 
-                // Drop read/dismissed markers for items that no longer exist in the feed.
-                var liveIds = new HashSet<string>(_items.Select(i => i.Id), StringComparer.OrdinalIgnoreCase);
-                // Pruning is case-insensitive through liveIds, so a marker differing from the feed
-                // id only in case survives.
-                _readIds.RemoveWhere(id => !liveIds.Contains(id));
-                _dismissedIds.RemoveWhere(id => !liveIds.Contains(id));
+                // Read/dismissed markers of items missing from this fetch are kept for now; the
+                // departure recorded here decides when they are dropped.
+                TrackDeparturesNoLock(previousItems, knownIds, nowUtc);
 
                 // Merge always saves, even when nothing changed, because LastFetchUtc moves
                 // forward.
@@ -226,7 +260,7 @@
             lock (_sync)
             {
                 // The id need not belong to a stored item; if it is missing from the next fetch,
-                // Merge removes it.
+                // Merge records it as departed and drops it once the retention period is over.
                 if (_dismissedIds.Add(id))
                     SaveNoLock();
             }
@@ -241,6 +275,80 @@
                 if (_dismissedIds.Remove(id))
                     SaveNoLock();
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the departure index with the case-insensitive comparer. Entries without an id
+        /// are skipped, and the last one wins if ids repeat.
+        /// </summary>
+        private static Dictionary<string, DepartedItem> IndexDeparted(IEnumerable<DepartedItem> stored)
+        {
+            var index = new Dictionary<string, DepartedItem>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in stored ?? Enumerable.Empty<DepartedItem>())
+            {
+                if (entry == null || string.IsNullOrEmpty(entry.Id)) continue;
+                index[entry.Id] = entry;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Forgets every item that has been absent for longer than DepartedRetention. Callers must
+        /// already hold _sync.
+        /// </summary>
+        private void ExpireDepartedNoLock(DateTime nowUtc)
+        {
+            // The copy allows removal from _departed inside the loop.
+            foreach (var departed in _departed.Values.ToList())
+            {
+                // A departure in the future means the clock was set back since; counting restarts
+                // now, or the entry could outlive its retention by far.
+                if (departed.LeftAtUtc > nowUtc)
+                    departed.LeftAtUtc = nowUtc;
+                else if (nowUtc - departed.LeftAtUtc > DepartedRetention)
+                    ForgetDepartedNoLock(departed.Id);
+            }
+        }
+
+        /// <summary>
+        /// Brings _departed in line with the new _items: returned ids leave it, and ids that are
+        /// missing for the first time enter it. Callers must already hold _sync.
+        /// </summary>
+        private void TrackDeparturesNoLock(List<NotificationItem> previousItems, HashSet<string> knownIds, DateTime nowUtc)
+        {
+            var liveIds = new HashSet<string>(_items.Select(i => i.Id), StringComparer.OrdinalIgnoreCase);
+            foreach (var id in liveIds)
+                _departed.Remove(id);
+
+            // Markers may exist for ids that were never stored; they need an entry too, or they
+            // would never expire.
+            var candidates = previousItems.Select(i => i.Id).Concat(_readIds).Concat(_dismissedIds);
+            foreach (var id in candidates)
+            {
+                // An existing entry keeps its time, so the retention counts from the first miss.
+                if (liveIds.Contains(id) || _departed.ContainsKey(id)) continue;
+                _departed[id] = new DepartedItem
+                {
+                    Id = id,
+                    LeftAtUtc = nowUtc,
+                    WasKnown = knownIds.Contains(id)
+                };
+            }
+
+            var excess = _departed.Count - MaxDeparted;
+            if (excess <= 0) return;
+            foreach (var oldest in _departed.Values.OrderBy(d => d.LeftAtUtc).Take(excess).ToList())
+                ForgetDepartedNoLock(oldest.Id);
+        }
+
+        /// <summary>
+        /// Drops an absent id together with its markers. Callers must already hold _sync.
+        /// </summary>
+        private void ForgetDepartedNoLock(string id)
+        {
+            _departed.Remove(id);
+            _readIds.Remove(id);
+            _dismissedIds.Remove(id);
         }
 
         /// <summary>
@@ -256,6 +364,7 @@
                     Items = _items,
                     ReadIds = _readIds.ToList(),
                     DismissedIds = _dismissedIds.ToList(),
+                    Departed = _departed.Values.ToList(),
                     LastFetchUtc = LastFetchUtc
                 };
                 var dir = Path.GetDirectoryName(_filePath);
@@ -283,6 +392,18 @@
             [JsonProperty("readIds")] public List<string> ReadIds { get; set; } = new();
             [JsonProperty("dismissedIds")] public List<string> DismissedIds { get; set; } = new();
             [JsonProperty("lastFetchUtc")] public DateTime? LastFetchUtc { get; set; }
+            [JsonProperty("departed")] public List<DepartedItem> Departed { get; set; } = new();
+        }
+
+        /// <summary>
+        /// What is remembered about an id that is not in the current feed. WasKnown is false for
+        /// an item that was still pending when it left, so its first appearance is still reported.
+        /// </summary>
+        private sealed class DepartedItem
+        {
+            [JsonProperty("id")] public string Id { get; set; }
+            [JsonProperty("leftAtUtc")] public DateTime LeftAtUtc { get; set; }
+            [JsonProperty("wasKnown")] public bool WasKnown { get; set; }
         }
     }
 }
